The enum label tests check each path on a single sample and leave the identity of stored rows unchecked. Nothing confirms that saving labels again for an enum already in the database relabels its rows in place rather than adding new ones. Nothing confirms that deleting one enum leaves the others stored. The combo box test checks the value behind only one item. These are the guarantees the label editor depends on, so the tests should pin them down: one row per member, the same Ids, and changes that stay inside their own enum.

Today the enum tests check the happy path of each business rule once. `SaveAndReadLabels` saves every enum from code with `SaveEnumToDB` and reads back two labels. `DeleteEnum` saves `DateRange` and `UpLoadType`, deletes both, and asserts that neither is left. `SetEnumToCombox` fills a combo box for `AlarmStatus`, checks the three item texts, and checks that index 2 gives value 2. Each assertion is right, but each is narrow.

The first gap is re-saving. The label editor's normal cycle is to read an enum's stored rows, change some labels and save. `SaveEnumToDB` is only ever called on a set built fresh from code, where every row carries Id -1. No test saves rows that came from the database. So no test shows that a second save updates the existing rows and keeps their Ids, rather than inserting a second copy of each member.

I want a new test that reads `VersionStatus` back with `GetEnums`, which fills only that enum's rows. It remembers each row's Id by name in a dictionary, sets every label to "Renamed NAME", saves the set with `SaveEnumToDB`, and then reads the whole database back with `GetAllEnumsFromDB`. The `Save` helper runs first, so the starting labels are known: `Deployed` begins as "Label Deployed". After the round trip it should read "Renamed Deployed" and carry the same Id as before.

I count the rows with `Enum.GetNames(typeof(VersionStatus)).Length` rather than a literal. That way the test does not fix a member count that I do not know. Comparing the Id and the label together as an object pair follows the style the file already uses for the Id/label checks in `SaveAndReadLabels` and `RefreshFromDB`. Since the dataset's find-by-name lookup implies that enum name plus member name is unique, a duplicate insert would probably show up as a wrong count or a failed lookup. The count check is the plain one.

I use `GetEnums` to build the set rather than `GetAllEnumFormCode` plus `RefreshFromDB`. The refresh route would put every enum into the set, and `SaveEnumToDB` would then rewrite all of them, some with empty labels. That would tangle this test with the others. Keeping the set to one enum also makes the second claim testable: `AlarmStatus`, saved beforehand, must still read "Label Set" afterwards. A save confined to one enum's rows must not touch another's labels.

The second gap is in `DeleteEnum`. Its comment says that `DeleteEnum` removes the enums whose rows the set holds, but the test only checks what disappears. An implementation that cleared the whole table would pass. I save `AlarmStatus` next to the two enums and, after both deletions, assert that `AlarmStatus` still has one stored row per member. The set passed to `DeleteEnum` holds only the seven `DateRange` rows, so `AlarmStatus` should be untouched, and `UpLoadType` is deleted by name.

The third gap is the combo box. Only index 2 is tied to a value. If the labels and values were misaligned for the other items, say shifted by one, the check on index 2 alone might still pass. I loop over every item, select it, strip the "Label " prefix from its text to recover the member name, and assert that `SelectedValue` equals `(int)Enum.Parse(typeof(AlarmStatus), name)`. For index 1 the text is "Label Set", the name is "Set", and the expected value is `(int)AlarmStatus.Set`. For index 2 this repeats the existing check of 2 for "All". I keep the existing single-index assertion as it is and only add the loop after it, so no check is loosened. The `Assert.Equal(int, SelectedValue)` shape is the same one the file already compiles.

Edge cases: the tests share one database, but xUnit runs the cases of one class one after another. Every test calls `Save` for the enums it reads before reading them, so the new test's "Renamed" labels on `VersionStatus` do not leak into `RefreshFromDB`. That test re-saves `VersionStatus` with "Label" labels first. `SaveAndReadLabels` likewise rewrites all labels before it reads any. Adding `AlarmStatus` to the `DeleteEnum` setup is harmless for `SetEnumToCombox`, which saves it again itself.

The header comment lists what the file checks, so it has to mention the new guarantees. It should say that saving again relabels in place and that deleting or relabelling one enum leaves the others alone. The rest of the header stays accurate. No helper changes: `Save` and `All` already do what the new cases need, and `ToDictionary` comes from the `System.Linq` import that is already there.

What the new assertions pin down is this. After a second save, each member of the relabelled enum has exactly one row, with its old Id and its new label. Another enum's labels are unchanged. After a delete, enums outside the deleted set keep every row. Every combo item's value matches the member its label names.

@@ -1,8 +1,10 @@
 /*
  * Checks the Enums business rules: building enum rows from code, saving labels to the database and
  * reading them back, refreshing rows from code with stored labels, deleting enums, filling a combo
- * box and a tree of labels, and the fixed display list. Save stores "Label NAME" for every member
- * of one enum so that the other tests have known labels to expect.
+ * box and a tree of labels, and the fixed display list. Saving labels again for an enum already in
+ * the database relabels its rows in place, and deleting or relabelling one enum leaves the others
+ * alone. Save stores "Label NAME" for every member of one enum so that the other tests have known
+ * labels to expect.
  */
 using System;
 using System.Linq;
@@ -84,10 +86,36 @@
     }
 
     [Fact]
+    public void SaveAgainRelabelsInPlace()
+    {
+        Save(typeof(VersionStatus));
+        Save(typeof(AlarmStatus));
+        var ds = new dsEnum();
+        enums.GetEnums(ds, typeof(VersionStatus));
+        var ids = All(ds, "VersionStatus").ToDictionary(r => r.Name, r => r.Id);
+        foreach (var row in All(ds, "VersionStatus"))
+        {
+            row.Display = "Renamed " + row.Name;
+        }
+        // Saving rows already in the database again updates their labels instead of adding rows:
+        // one row per member, each keeping its Id.
+        Assert.True(enums.SaveEnumToDB(ds));
+
+        var stored = new dsEnum();
+        enums.GetAllEnumsFromDB(stored);
+        var relabelled = All(stored, "VersionStatus");
+        Assert.Equal(Enum.GetNames(typeof(VersionStatus)).Length, relabelled.Length);
+        Assert.All(relabelled, r => Assert.Equal(new object[] { ids[r.Name], "Renamed " + r.Name }, new object[] { r.Id, r.Display }));
+        // Other enums keep their labels.
+        Assert.Equal("Label Set", stored.Enum.FindByEnumNameName("AlarmStatus", "Set").Display);
+    }
+
+    [Fact]
     public void DeleteEnum()
     {
         Save(typeof(DateRange));
         Save(typeof(UpLoadType));
+        Save(typeof(AlarmStatus));
         var ds = new dsEnum();
         enums.GetEnums(ds, typeof(DateRange));
         Assert.Equal(7, ds.Enum.Count);
@@ -100,6 +128,8 @@
         enums.GetAllEnumsFromDB(stored);
         Assert.Empty(All(stored, "DateRange"));
         Assert.Empty(All(stored, "UpLoadType"));
+        // Only the enums held in the set go; AlarmStatus, saved alongside, keeps all its rows.
+        Assert.Equal(Enum.GetNames(typeof(AlarmStatus)).Length, All(stored, "AlarmStatus").Length);
     }
 
     [Fact]
@@ -120,6 +150,14 @@
             Assert.Equal(new[] { "Label Not_Set", "Label Set", "Label All" }, cb.Items.Cast<object>().Select(cb.GetItemText));
             cb.SelectedIndex = 2;
             Assert.Equal(2, cb.SelectedValue);
+
+            // Every item's value is the value of the member its label names.
+            for (int i = 0; i < cb.Items.Count; i++)
+            {
+                cb.SelectedIndex = i;
+                var name = cb.GetItemText(cb.Items[i]).Substring("Label ".Length);
+                Assert.Equal((int)Enum.Parse(typeof(AlarmStatus), name), cb.SelectedValue);
+            }
         }
     }
 
